When a mixed command list is loaded into the main form, any command that is neither an omni-class, a material nor a parameter command silently disappears. It is missing from the list handed on afterwards and from the text summary, so loading a list and passing it on again can lose work without a word.

Such commands should survive loading. They should come last in the resulting list, in the order they were loaded, and appear in the summary in a section of their own. Lists holding only the known kinds must give the same result as today. Empty entries and surplus omni-class commands stay ignored.

LoadCommands sorts an incoming list into three places by type. The first SetOmniClassCommand goes into omniClassCommande, three material types go into Material_Commands, and four parameter types go into Parameter_Commands. Whatever matches none of those tests is assigned nowhere, and the comment above the filters says outright that such commands are dropped. Since GetCommands builds its result from those same fields, a dropped command cannot come back later.

The loss is quiet, and that is what bothers me most. Nothing is returned from LoadCommands, nothing is shown, and the summary simply has no line for the missing command. Somebody who loads a saved list, changes one material and hands the list on would have no hint that it is shorter. I can't tell from this code which other ICommand types exist today, but the interface is open, and a new command type would probably fall into this gap the day it is written.

Take a loaded list of four: a SetOmniClassCommand, an AddMaterialCommand, a command X of some other type, and a DeleteParameterCommand. At present GetCommands returns three items, omni-class, material and parameter, and X is gone. With the new behaviour it returns four, with X at index 3. A list holding only X is starker: today it yields an empty command list, and afterwards it yields one item, while the summary gains the heading "Other Commands" and one tab-indented line with X's description.

I want a separate list, Other_Commands, rather than pushing the leftovers into Parameter_Commands or Material_Commands. Those two are what the manager views edit, and a manager probably expects only its own command types; handing it something foreign could make it fail or drop the command again. Throwing on an unknown type is another possibility, but it would turn a list that loads today into an error, which is worse for the user than carrying the command along untouched.

The leftover test has to be the exact complement of the other filters, otherwise a command could land in two lists or in none. Writing the seven type checks out a second time invites that drift, so I move them into two small predicates, IsMaterialCommand and IsParameterCommand, and use each one both positively and negated. The types they accept are the same seven as in the present filters, so the contents and order of Material_Commands and Parameter_Commands do not change.

Two edge cases come from the negation. A null entry fails every `is` test, so today it is filtered out without anyone thinking about it; a bare negation would let it through, and calling GetDescription on it in the summary would then throw. The new filter therefore checks for null explicitly. The second is a surplus omni-class command: only the first is kept, and the rest must not slip in as "other" commands, because applying a second one could override the first. Excluding SetOmniClassCommand as a type preserves that rule.

For the order, I append the leftovers after the parameter commands in GetCommands. That keeps the position of every known command as it is, so code that relies on the omni-class command being at index 0 or on materials preceding parameters still works. It does mean that X loses its place relative to the known commands, as in the example, where it was loaded third and comes out fourth. The present code already regroups material and parameter commands in the same way, so I accept this. Within the leftovers, Where and ToList preserve the loaded order.

The new field gets its empty list where it is declared. The neighbouring list fields have no initialiser there and are probably filled in the constructors, but one initialiser covers every constructor without repeating the line. It matters because GetCommands may be called before anything has been loaded, and AddRange with a null argument throws. LoadCommands then replaces the list, as it does with the others, so loading a second time does not pile up leftovers from the first.

The summary must follow the list, or the user would be applying something the description never mentions. I add the section just before the text is returned, with the heading written only when there is at least one such command. A user without any therefore sees exactly the same text as before. One consequence to accept is that these commands have no manager view to edit or remove them; being visible in the summary is the least they need. It still has to be checked that whatever consumes the list can apply every type it may now receive.

Tests should load the mixed list above and pin the four items and their order, then load a list with only known types and compare both outputs with today's. Further cases are a list containing null and two omni-class commands, which should give only the first omni-class command, a second load that replaces the leftovers of the first, and a call to GetCommands with nothing loaded. The comments that speak of three fields, of dropped types and of the fixed order also need to be brought into line.

@@ -2,8 +2,9 @@
  * Collects the pending edits a user builds up in several manager views and hands them on as one
  * command list. Each manager view gets this control's current list of material or parameter
  * commands, and the edited list is copied back into the field when that view is disposed.
- * LoadCommands seeds the three fields from a mixed list. GetCommands and GetCommandsToDo read the
- * same fields, so whatever a manager last returned on disposal is what gets applied or described.
+ * LoadCommands seeds the three fields from a mixed list, and keeps commands that no manager view
+ * edits in a fourth. GetCommands and GetCommandsToDo read the same fields, so whatever a manager
+ * last returned on disposal is what gets applied or described.
  */
 using FamilyProcessor.Commands;
 using FamilyProcessor.Forms.ParameterManager;
@@ -27,6 +28,11 @@
         ParameterService currentParaService;
         List<ICommand> Material_Commands;
         List<ICommand> Parameter_Commands;
+        /// <summary>
+        /// Loaded commands that no manager view edits. They are passed on as they came, and the
+        /// list is empty until LoadCommands finds some.
+        /// </summary>
+        List<ICommand> Other_Commands = new List<ICommand>();
         #region constructors
 
         /// <summary>
@@ -92,11 +98,37 @@
             // FirstOrDefault returns null when there is no match, and casting null is allowed, so
             // this field is cleared. Only the first omni-class command is kept.
             omniClassCommande = (SetOmniClassCommand)CommandList.FirstOrDefault(r => r is SetOmniClassCommand);
-            // Commands whose types are not named in these filters are dropped. Both lists are
-            // replaced, not appended to.
-            Material_Commands = CommandList.Where(r => r is AddMaterialCommand || r is DeleteMaterialCommand || r is ChangeMaterialCommand).ToList();
-            Parameter_Commands = CommandList.Where(r => r is DeleteParameterCommand || r is ChangeParameterCommand || r is AddParameterCommand || r is ReplaceParameterCommand).ToList();
-
+            // All three lists are replaced, not appended to.
+            Material_Commands = CommandList.Where(r => IsMaterialCommand(r)).ToList();
+            Parameter_Commands = CommandList.Where(r => IsParameterCommand(r)).ToList();
+            // Everything else is kept in its loaded order. Null entries and omni-class commands
+            // after the first are still left out.
+            Other_Commands = CommandList.Where(r => r != null
+                && !(r is SetOmniClassCommand)
+                && !IsMaterialCommand(r)
+                && !IsParameterCommand(r)).ToList();
+
+        }
+
+        /// <summary>
+        /// True for the command types that the materials manager view edits.
+        /// </summary>
+        private static bool IsMaterialCommand(ICommand command)
+        {
+            return command is AddMaterialCommand
+                || command is DeleteMaterialCommand
+                || command is ChangeMaterialCommand;
+        }
+
+        /// <summary>
+        /// True for the command types that the parameter manager view edits.
+        /// </summary>
+        private static bool IsParameterCommand(ICommand command)
+        {
+            return command is DeleteParameterCommand
+                || command is ChangeParameterCommand
+                || command is AddParameterCommand
+                || command is ReplaceParameterCommand;
         }
 
         private void btn_Parameters_Manager_Click(object sender, EventArgs e)
@@ -132,8 +164,9 @@
 
         /// <summary>
         /// The order is fixed: the omni-class command, then material commands, then parameter
-        /// commands. For example, one omni-class command, two material commands and one parameter
-        /// command give four items with the omni-class command at index 0.
+        /// commands, then the loaded commands that no manager view edits. For example, one
+        /// omni-class command, two material commands, one parameter command and one other command
+        /// give five items with the omni-class command at index 0 and the other one at index 4.
         /// </summary>
         public  List<ICommand>  GetCommands() 
         {
@@ -142,6 +175,7 @@
             { commands.Add(omniClassCommande); }
             commands.AddRange(Material_Commands);
             commands.AddRange(Parameter_Commands);
+            commands.AddRange(Other_Commands);
             return commands;
         }
         /// <summary>
@@ -178,6 +212,16 @@
                 Content += "\t" + command.GetDescription() + Environment.NewLine;
             }
 
+            // No manager view shows these commands, so the summary is where the user sees them.
+            if (Other_Commands.Count > 0)
+            {
+                Content += "Other Commands" + Environment.NewLine;
+            }
+            foreach (ICommand command in Other_Commands)
+            {
+                Content += "\t" + command.GetDescription() + Environment.NewLine;
+            }
+
             return Content;
         }
         public SharedParametersService GetSharedParameterService()
